The list can only be read in ascending score order, so index 0 is always the lowest-scoring document. Callers that want the best matches first have to count backwards from Count - 1 themselves. Add an option to read the documents from highest score to lowest. The default stays ascending so existing callers keep working, and the option should survive Clear.

Reading from the list always goes through Prepare. It enumerates m_SortedList, copies each ValuedDocument into list in key order and marks the result prepared. The indexer, Count and SetMarks then read that list. Because the SortedList uses MyComparer over the score, list is always ascending. The indexer's summary says so, and nothing in the class can change it. Search results are usually presented best-first, and callers loop from 0 to Count. A caller wanting the top hits must invert the index, which is easy to get wrong at the boundaries.

I want an opt-in ordering flag that Prepare honours. Swapping the comparer for a reversed one is not a good option. m_SortedList is built once in the field initialiser, so a different direction would need a new SortedList and a re-add of everything. It would also disturb the tie-breaking that MyComparer exists to provide. Prepare already builds a separate list and caches it until m_Prepared goes false. So the cheap and local fix is to reverse that list at the end of Prepare when descending order is requested. I will expose this as a public bool property, Descending, backed by m_Descending. Its setter clears m_Prepared only when the value actually changes. The next read then rebuilds the list in the new direction, and repeated assignments of the same value keep the cached list.

Edge cases: the default is false, so every existing caller gets exactly the ascending list it gets today. Count does not depend on direction. The indexer still returns null for an index below 0 or at or above list.Count. SetMarks touches every element either way, so direction is irrelevant there. Clear resets m_SortedList, list and m_Prepared but not m_Descending, so the chosen direction persists across searches. That suits a list that is probably reused and refilled for each query. Documents with equal scores come out in the reverse of their ascending relative order, because the whole list is reversed. I will state that in the property's summary rather than promise a particular insertion order. The indexer's summary currently says indexes follow ascending order, which would become false, so it needs to mention the new option.

A test should cover both directions. Add three documents with scores 0.2, 0.9 and 0.5. Under the present code, result[0] is the 0.2 document, result[2] is the 0.9 document and Count is 3. With Descending set to true, result[0] is the 0.9 document, result[1] the 0.5 one and result[2] the 0.2 one, and Count is still 3. result[3] returns null in both modes. Another case should flip Descending back to false after a read and check that result[0] is the 0.2 document again, which shows the cached list is invalidated. A final case should call Clear, add new documents and confirm the descending direction still applies.

Only two places change: the tail of Prepare, and the area just before the indexer. That area gets the backing field and property, and the indexer's corrected summary.

@@ -61,6 +61,9 @@
                 list.Add(x);
             }
 
+            if (m_Descending)
+                list.Reverse();
+
             m_Prepared = true;
         }
 
@@ -95,9 +98,27 @@
             m_SortedList.Add(value, x);
         }
 
+        private bool m_Descending = false;
+
         /// <summary>
-        /// Indexes follow ascending score order; an index out of range returns null instead of
-        /// throwing.
+        /// When true, indexes run from the highest score to the lowest; documents with equal
+        /// scores then appear in the reverse of their ascending order. Defaults to false
+        /// (ascending) and is kept across Clear.
+        /// </summary>
+        public bool Descending
+        {
+            get { return m_Descending; }
+            set
+            {
+                if (m_Descending == value) return;
+                m_Descending = value;
+                m_Prepared = false;
+            }
+        }
+
+        /// <summary>
+        /// Indexes follow ascending score order, or descending when Descending is set; an index
+        /// out of range returns null instead of throwing.
         /// </summary>
         public ValuedDocument this[int i]
         {
